The Point lesson passes a submission whose __repr__ only suits one pair of coordinates, so a learner can hard-code the answer and never use the object's values. Grading should confirm that the text follows each instance's own x and y, and say what went wrong otherwise.

The grading script judges __repr__ by a single point. It compares repr(p) with 'Point(3, 4)', and if they match it goes straight to the PASS line, which claims that __repr__ produces Point(x, y). That claim is wider than the evidence, because a method that ignores self and returns the literal 'Point(3, 4)' satisfies it too. The failure text tells the learner to use self.x and self.y, yet nothing checks that they do.

I want to grade a second point after the first check, and then look at the first point again. The second comparison exposes fixed text. The third exposes coordinates kept on the class or in globals, where the newest point overwrites the older one. Reading p.x and p.y directly would be another way, but the comment says only the __repr__ output is graded, and I want to keep that so attribute names stay the learner's choice. I also prefer separate checks to a loop over pairs, since each failure then gets a message that points at its own mistake.

For the second point I choose Point(-1, 0): the minus sign and the zero differ from the first pair, and the zero also catches code that drops falsy values. With a hard-coded 'Point(3, 4)', the present script reports PASS; the new one stops at the second point and shows the fixed string it got. With Point.x = x and Point.y = y in __init__, the present script also passes. Under the new one the second point reads correctly, but repr(p) has become 'Point(-1, 0)', so the last check fails and suggests storing the values on self.

A correct f-string solution still gets the same single PASS line, and the existing first failure message stays as it is. Some submissions that pass today will now fail, which is the purpose. The comments that describe one case need to mention both points. A test of the lesson should pin down three submissions: a correct class, one with fixed text, and one with shared state, each with its expected PASS or FAIL line.

@@ -1,7 +1,7 @@
 /*
  * Defines a challenge where Point stores x and y, and its __repr__ returns text such as Point(3,
  * 4). BuildAttempt gives the expected format, hints about f-strings and repr, a bare starter class
- * and a run_tests script with one case. Metadata places the lesson after 20704.
+ * and a run_tests script that grades two points. Metadata places the lesson after 20704.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
     /// run_tests compares repr(Point(3, 4)) with the exact string 'Point(3, 4)'. The comma, the
     /// single space after it and the parentheses must all match, so 'Point(3,4)' fails. The failure
     /// message wraps the student's result in repr a second time, so its quotes and spacing are
-    /// visible. The test never reads p.x or p.y directly, so only the __repr__ output is graded.
+    /// visible. A second point, Point(-1, 0), rejects a __repr__ that returns fixed text, and a
+    /// last look at the first point rejects values shared between instances. The test never reads
+    /// p.x or p.y directly, so only the __repr__ output is graded.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -48,6 +50,13 @@
             "    if repr(p) != 'Point(3, 4)':\n" +
             "        results.append(\"FAIL:repr(Point(3, 4)) expected 'Point(3, 4)'; check __repr__ uses self.x and self.y, got \" + repr(repr(p)))\n" +
             "        return results\n" +
+            "    q = Point(-1, 0)\n" +
+            "    if repr(q) != 'Point(-1, 0)':\n" +
+            "        results.append(\"FAIL:repr(Point(-1, 0)) expected 'Point(-1, 0)'; check __repr__ does not return fixed text, got \" + repr(repr(q)))\n" +
+            "        return results\n" +
+            "    if repr(p) != 'Point(3, 4)':\n" +
+            "        results.append(\"FAIL:repr of Point(3, 4) changed after Point(-1, 0) was created; check __init__ stores x and y on self, got \" + repr(repr(p)))\n" +
+            "        return results\n" +
             "    results.append(\"PASS:__repr__ produces Point(x, y)\")\n" +
             "    return results",
         Seed: new Dictionary<string, object>()
